When a request that changes a recurring item, or that starts a processing pass, ends up in a log line or a debugger, all it shows is its type name. Nobody can tell which item was cancelled, which date a pass was run for, or whether a date was never filled in.

The text form of the cancel, process, payment card, item and shipping contact updates should state the values asked for, the same on every machine, and say plainly when a date is unset. The card number and holder name must not be written out. Properties and validation stay as they are.

The five requests I care about are plain property bags: CancelRecurringEventRequest, ProcessRecurringOrdersRequest, UpdatePaymentProfileRequest, UpdateRecurringItemRequest and UpdateRecurringItemShippingContactRequest. None of them says how it should look as text, so each inherits the default from object, which is the full type name. Writing such a request to a log therefore records that a cancel or an update was asked for, and nothing about which item or which values were involved.

These five are worth singling out because they change state or set off orders. A lookup that goes wrong can simply be asked again with the same id. A cancel, a new quantity or a processing pass leaves an effect behind, and the first question afterwards is what exactly was requested. So I leave the read requests as they are and give the state-changing ones a useful text form, and I say so in the header comment to make the distinction look deliberate.

The dates are the most interesting part. The comments on ProcessDate and NextDate already warn that an unset value holds DateTime.MinValue. That matters in practice: the service picks items whose NextDate is on or before ProcessDate, and it copies NextDate from the update request straight onto the item. A forgotten ProcessDate thus makes a pass that finds practically nothing, and a forgotten NextDate makes an item look due on any ordinary pass. Neither mistake is announced by the request itself.

If I print DateTime.MinValue as it stands, the reader gets a date in year 1 and has to know what it means. I would rather have the text say "unset", the very word the comments use. The comparison with DateTime.MinValue looks only at ticks, so the value is recognised whatever its Kind. A caller who passes the minimum on purpose gets the same word, which is acceptable, since the two cases cannot be told apart in a non-nullable property anyway.

For every other date I use the round-trip "o" format with the invariant culture. A short date would be easier on the eye, but the due check compares full DateTime values, so a time of day can decide whether an item is included. An item due at nine in the morning is not covered by a pass dated midnight of that day, and a log that shows only the day would hide the reason. The round-trip form also marks a UTC or local value, which helps when two machines disagree.

Take a pass for midnight on 1 March 2024. Today the request turns into its type name alone. With the new override it reads "ProcessRecurringOrdersRequest: ProcessDate=2024-03-01T00:00:00.0000000". The same request with nothing assigned reads "ProcessRecurringOrdersRequest: ProcessDate=unset", whereas at present the two are indistinguishable as text.

Take also an item update with Id 42, RecurringProfileId 3, Quantity 0 and no NextDate. At present that is again just a type name. Afterwards it is "UpdateRecurringItemRequest: Id=42, RecurringProfileId=3, Quantity=0, NextDate=unset". Range refuses that quantity during validation, and this is precisely when the text is wanted, so the override must describe invalid requests faithfully. It neither validates nor corrects anything; it prints what the caller sent.

UpdatePaymentProfileRequest needs more care, because a text form tends to travel into logs and messages. I want neither the card number nor the holder's name in it. Yet leaving them out altogether wastes a useful hint: the comment on CardNumber notes that Required rejects a blank number while nothing checks its length, format or digits. Giving the length alone answers the common questions of whether anything was sent and whether it looks cut short, without repeating the content.

So both strings go through one small helper that returns "blank" for null, empty or whitespace, and otherwise the word length and the count. A sixteen-character number with a nine-character name gives "CardHolderName=length 9, CardNumber=length 16", followed by the expiry date. Treating whitespace as blank matches how Required judges a string by default, so the text and the validation result agree. Spaces typed between digits count towards the length, which is itself informative.

I considered a DebuggerDisplay attribute instead. It would serve someone stepping through the code, but a log line would still hold the type name, and the attribute is a clumsy place for the unset and blank rules. Extra read-only properties would be worse: these classes are message shapes and are probably serialized, so a new public property might surface in what is sent. Overriding ToString serves logs and debugger alike and adds no member that a serializer looks at.

The two formatting rules live in an internal static class at the end of the namespace, so that dates read alike in all three requests that carry one, and nobody outside the assembly comes to depend on it. I keep it to two methods. A reflection-based printer for any request would be shorter per class, but it would pick up a future sensitive property by itself, whereas here each class names exactly what it prints. The numbers go through string.Format with CultureInfo.InvariantCulture, which needs one more using directive, System.Globalization.

Compatibility looks simple. No property, type or attribute on the messages changes, so code that fills or reads them compiles and behaves as it does. The only difference a caller can notice is the string obtained from these five requests. Code that relies on the type name as text, say as a key, would be affected; that seems unlikely but should be checked with a search. Each text still starts with the short class name, so a reader scanning a log keeps that anchor. Whether the service already writes its requests to a log also has to be checked; this gives such a line something worth recording.

A test should pin the exact text for an ordinary pass date and for an unset one, and the item update with quantity 0. For the card request it should assert that neither the number nor the name occurs in the result, that the lengths do, and that null and whitespace both come out as "blank" without an exception. Running one date case under a culture with a different calendar or date separator would guard the invariant formatting, and a date with a time of day would guard against someone shortening the format later.

@@ -3,17 +3,31 @@
  * orders tied to them, editing an item's quantity, schedule, shipping contact and payment card,
  * cancelling an item, and running a processing pass for a date. Most requests carry a single id,
  * and the responses wrap Dal entities such as RecurringItem, Order and PaymentProfile.
+ *
+ * The requests that change something or start a processing pass override ToString, so that a log
+ * line or a debugger shows what was asked for. The card number and the card holder's name appear
+ * there only by their length.
  */
 namespace Telravex.Acs.Services.Messages.RecurringOrders
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using Telravex.Acs.Dal;
 
     public class CancelRecurringEventRequest
     {
         public long RecurringItemId { get; set; }
+
+        /// <summary>Names the item to cancel, for logs and the debugger.</summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CancelRecurringEventRequest: RecurringItemId={0}",
+                RecurringItemId);
+        }
     }
 
     public class CancelRecurringEventResponse
@@ -79,6 +93,15 @@
         /// When unset, this holds DateTime.MinValue.
         /// </summary>
         public DateTime ProcessDate { get; set; }
+
+        /// <summary>Names the date of the pass, or says that it is unset.</summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ProcessRecurringOrdersRequest: ProcessDate={0}",
+                RecurringRequestText.Date(ProcessDate));
+        }
     }
 
     /// <summary>The card that the recurring item's orders are charged to.</summary>
@@ -99,6 +122,21 @@
         /// A plain DateTime; no attribute relates it to the current date.
         /// </summary>
         public DateTime ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Names the item and the expiry date. The holder's name and the card number are given only
+        /// by their length, so the text can go into a log.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UpdatePaymentProfileRequest: RecurringItemId={0}, CardHolderName={1}, CardNumber={2}, ExpiryDate={3}",
+                RecurringItemId,
+                RecurringRequestText.Length(CardHolderName),
+                RecurringRequestText.Length(CardNumber),
+                RecurringRequestText.Date(ExpiryDate));
+        }
     }
 
     public class UpdatePaymentProfileResponse
@@ -122,6 +160,20 @@
         /// When unset, this holds DateTime.MinValue.
         /// </summary>
         public DateTime NextDate { get; set; }
+
+        /// <summary>
+        /// Gives the values as they were sent, including a quantity that fails validation.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UpdateRecurringItemRequest: Id={0}, RecurringProfileId={1}, Quantity={2}, NextDate={3}",
+                Id,
+                RecurringProfileId,
+                Quantity,
+                RecurringRequestText.Date(NextDate));
+        }
     }
 
     public class UpdateRecurringItemResponse
@@ -134,10 +186,50 @@
         public long RecurringItemId { get; set; }
 
         public long ContactId { get; set; }
+
+        /// <summary>Names the item and the contact it should ship to.</summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UpdateRecurringItemShippingContactRequest: RecurringItemId={0}, ContactId={1}",
+                RecurringItemId,
+                ContactId);
+        }
     }
 
     public class UpdateRecurringItemShippingContactResponse
     {
         public RecurringItem RecurringItem { get; set; }
     }
+
+    /// <summary>Turns request values into text for the ToString overrides above.</summary>
+    internal static class RecurringRequestText
+    {
+        /// <summary>
+        /// The full date and time, or "unset" for DateTime.MinValue.
+        /// </summary>
+        internal static string Date(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return "unset";
+            }
+
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The length of a text that is not to be written out, or "blank" when it has no content.
+        /// </summary>
+        internal static string Length(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "blank";
+            }
+
+            return "length " + value.Length.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
